The volume attribute of a sound resource can only be written as a plain linear factor such as 0.5. Sound levels are usually agreed in decibels or percent, so authors have to convert by hand, and writing "-6dB" or "50%" makes attribute parsing throw. Please accept both notations next to the plain number, tolerating a space before the unit and any letter case for dB. Reading the attribute back should keep the author's unit whenever that loses nothing, and give the plain number otherwise. Assigning the volume from code or resetting returns it to the plain form. Existing plain values must behave exactly as today.

The volume attribute goes straight from text to field: SetAttribute hands theValue to Convert.ToSingle with the invariant culture and stores the result in mVolume. That is a sound way to read one number, but it knows only one scale, the linear factor. Anything with a unit behind it is simply not a number to that call, so it ends in a FormatException.

That is awkward because levels are rarely discussed as linear factors. Someone who wants a sound six decibels quieter has to work out that this is about 0.501 and write that down, and the next person to open the file sees 0.501 with no hint of the intent. Percent is an easier conversion, but it is still one the parser can do without any ambiguity, since no plain number ends in a percent sign or in the letters dB.

Taking "-6dB" as the first example: today the conversion throws and mVolume keeps what it had. With the unit understood, the number part is -6, the factor is ten to the power of -6/20, and mVolume becomes roughly 0.501187. For "50%" the present code throws as well, while the new reading divides 50 by 100 and stores 0.5, the same value that the text "0.5" gives.

I keep mVolume as a linear factor in all cases. The Volume property passes the same number on to mSound.Volume, so the linear scale is what the rest of the sound code already expects. Changing the meaning of the field would spread the feature far beyond the attribute text, whereas the unit really is a matter of notation only.

A separate attribute for decibels is the obvious alternative, and I decide against it. Attribute indices are tied to the SoundResourceAttribute enumeration, so a new name needs a new index there, and two attributes describing one volume raise the question of which one wins. A suffix on the existing value avoids both problems and leaves the list of names and their order alone.

Reading is only half of the job, because GetAttribute turns mVolume back into text. If it kept producing the plain number, a resource authored as "-6dB" would come back as a long fraction, and whatever writes attributes out would probably replace the readable form with it. So the resource has to remember which unit was used, and a small field next to mVolume does that, with the linear form as its initial value.

I considered remembering the author's text itself instead of the unit. That would return the exact spelling, but mVolume is protected, so a derived class can write to it directly and the remembered text would then describe a volume that no longer applies. Formatting from mVolume every time cannot go stale like that. The price is a normalised spelling: "-6 DB" comes back as "-6dB", which I find acceptable.

Formatting needs care with rounding. The float nearest to the -6 dB factor does not give exactly -6 when run through the logarithm, so I print at most four decimals, which brings it back to "-6dB". Rounding may in turn lose something for very fine values, so the text is read again with the same parser and used only if it yields the identical mVolume. Otherwise the result is the plain number, exactly as today.

That check settles several odd cases without special treatment. A percentage so small that four decimals turn it into zero falls back to the plain number and does not silently mute the sound. Zero and negative volumes have no logarithm, so the decibel branch skips them and they are also written plainly; an extreme attenuation that underflows to zero therefore reads back as "0".

Failure behaviour matters too. Currently a malformed value throws before the assignment happens, so the old volume survives. I parse into locals first and only then store the factor and the unit together, which preserves that property for both fields. A bare "%" or something like "loud dB" still throws a FormatException, because what is left after removing the suffix goes through the same Convert.ToSingle call with the same culture.

For plain text I pass the original string on untouched, including null, which Convert.ToSingle reads as 0. The conversion also tolerates surrounding whitespace, so "50 %" needs no extra handling once the suffix is cut off; I only trim the end before looking for the suffix, so that a trailing space does not hide it. The percent sign is compared ordinally, and dB is compared ordinally ignoring case, so the system locale plays no part.

Two other places touch the volume and must settle the unit. The Volume setter receives a linear factor from code, so it switches the notation back to linear; the attribute then prints that number just as it does now. Reset puts mVolume back to 1.0, and the unit has to go with it, or a reused resource would report a unit that nobody chose for it. I leave the handling of an already loaded sound alone: the setter still updates it, and the attribute path still only stores the value.

I add no range limit. A plain "2" is accepted today, so "200%" and "+6dB" follow the same rule, and clamping would be a separate decision about existing data. The resource manager creates sounds from an id and a path and hands out their Sound, and none of that depends on the notation. How defaults are recognised is probably a comparison with 1.0; if so, "100%" and "0dB" count as default, since both produce exactly 1.0, and this should be confirmed.

A test should pin down that "0.5" still gives 0.5 and reads back as "0.5", that "50%" gives 0.5 and reads back as "50%", and that "-6dB", "-6 dB" and "-6db" all give the same factor and read back as "-6dB". It should also check that a malformed value with a suffix throws and changes neither the volume nor the text read back, that assigning Volume after "-6dB" yields a plain number, that Reset does the same, and that a zero volume never produces an infinite decibel text of its own accord.

@@ -5,6 +5,10 @@
  * IsLoaded becomes false and the next Load reads it again. Attribute indices from
  * SoundResourceAttribute.begin up to end belong to this class, and any other index goes to the
  * base Resource.
+ *
+ * The volume is always kept as a linear factor. Its attribute text may also be a percentage
+ * ("50%") or a gain in decibels ("-6dB"); the unit is remembered, so that reading the attribute
+ * back gives the same notation wherever this does not change the value.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,38 @@
 		protected float mVolume = 1.0f; /////< Громкость при воспроизведении
 
 		/// <summary>
+		/// The notations in which the volume attribute can be written.
+		/// </summary>
+		protected enum VolumeUnit
+		{
+			Linear,
+			Percent,
+			Decibel,
+		}
+
+		/// <summary>
+		/// The notation used when the volume attribute is read back. mVolume itself is always a
+		/// linear factor.
+		/// </summary>
+		protected VolumeUnit mVolumeUnit = VolumeUnit.Linear;
+
+		/// <summary>
+		/// The suffix of a volume given as a percentage.
+		/// </summary>
+		protected const string PercentSuffix = "%";
+
+		/// <summary>
+		/// The suffix of a volume given in decibels. It is recognised in any letter case.
+		/// </summary>
+		protected const string DecibelSuffix = "dB";
+
+		/// <summary>
+		/// The number format for volumes with a unit. Four decimals hide the rounding noise of a
+		/// float that was converted from percent or decibels.
+		/// </summary>
+		protected const string UnitNumberFormat = "0.####";
+
+		/// <summary>
 		/// The order must follow SoundResourceAttribute: the name at position i has index begin +
 		/// i.
 		/// </summary>
@@ -93,6 +129,8 @@
 			set
 			{
 				mVolume = value;
+				// Code passes a linear factor, so the attribute is a plain number again.
+				mVolumeUnit = VolumeUnit.Linear;
 				if(mSound != null)
 				{
 					mSound.Volume = value;
@@ -121,6 +159,7 @@
 		public override void Reset()
 		{
 			mVolume = 1.0f;
+			mVolumeUnit = VolumeUnit.Linear;
 			mAutoUpload = false;
 			base.Reset();
 		}
@@ -198,9 +237,14 @@
 			switch((SoundResourceAttribute)theIndex)
 			{
 				// "volume" comes first in mAttrNames, so its index equals begin. It is parsed with
-				// the invariant culture, so "0.5" reads the same in every locale.
+				// the invariant culture, so "0.5", "50%" and "-6dB" read the same in every locale.
 				case SoundResourceAttribute.begin:
-					mVolume = Convert.ToSingle(theValue, System.Globalization.CultureInfo.InvariantCulture);
+					// Both fields are stored only after parsing, so a malformed value that throws
+					// leaves the previous volume and its unit in place.
+					VolumeUnit unit;
+					float volume = ParseVolume(theValue, out unit);
+					mVolume = volume;
+					mVolumeUnit = unit;
 					return true;
 
 				case SoundResourceAttribute.auto_upload:
@@ -218,7 +262,7 @@
 			switch((SoundResourceAttribute)theIndex)
 			{
 				case SoundResourceAttribute.begin:
-					theValue = mVolume.ToString(System.Globalization.CultureInfo.InvariantCulture); 
+					theValue = FormatVolume();
 					return true;
 
 				case SoundResourceAttribute.auto_upload:
@@ -243,5 +287,73 @@
 			return base.IsDefaultAttribute(theIndex);
 		}
 		#endregion //FormAttributes
+
+		#region VolumeUnits
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Reads a volume written as a plain factor, a percentage or a gain in decibels.
+		/// </summary>
+		/// <param name="theValue">
+		/// The attribute text, such as "0.5", "50%" or "-6dB".
+		/// </param>
+		/// <param name="theUnit">
+		/// The notation found in the text.
+		/// </param>
+		/// <returns>
+		/// The volume as a linear factor.
+		/// </returns>
+		protected static float ParseVolume(string theValue, out VolumeUnit theUnit)
+		{
+			string text = theValue == null ? "" : theValue.TrimEnd();
+			if(text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+			{
+				theUnit = VolumeUnit.Percent;
+				return (float)(ParseNumber(text.Substring(0, text.Length - PercentSuffix.Length)) / 100.0);
+			}
+			if(text.EndsWith(DecibelSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				theUnit = VolumeUnit.Decibel;
+				// 0 dB is full volume, and every 20 dB is a factor of ten.
+				return (float)Math.Pow(10.0, ParseNumber(text.Substring(0, text.Length - DecibelSuffix.Length)) / 20.0);
+			}
+			// Without a unit the text is converted as it stands; null gives 0.
+			theUnit = VolumeUnit.Linear;
+			return ParseNumber(theValue);
+		}
+
+		//-------------------------------------------------------------------
+		private static float ParseNumber(string theText)
+		{
+			return Convert.ToSingle(theText, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Writes the volume in the remembered unit, or as a plain factor if the unit cannot
+		/// express it exactly enough to be read back unchanged.
+		/// </summary>
+		protected string FormatVolume()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = null;
+			switch(mVolumeUnit)
+			{
+				case VolumeUnit.Percent:
+					text = (mVolume * 100.0).ToString(UnitNumberFormat, culture) + PercentSuffix;
+					break;
+
+				case VolumeUnit.Decibel:
+					// Zero and negative volumes have no value in decibels.
+					if(mVolume > 0.0f)
+						text = (20.0 * Math.Log10(mVolume)).ToString(UnitNumberFormat, culture) + DecibelSuffix;
+					break;
+			}
+
+			VolumeUnit unit;
+			if(text != null && ParseVolume(text, out unit) == mVolume)
+				return text;
+			return mVolume.ToString(culture);
+		}
+		#endregion //VolumeUnits
 	}
 }
